The school list resource mirrors the roster API's page shape, but it leaves every caller to work out for itself which schools are usable and whether another page exists. Any caller that pages through results has to cope with a response that has no links at all, with a "next" link that has an empty uri, differs only in case, or points back at the page just read, and with records that lack school data or an id. Today each of these leads to a crash or an endless paging loop. The resource should expose the usable schools and an unambiguous next page, and treat these malformed cases safely.

The resource is a plain deserialization target. It has three JSON-mapped properties: `Data`, an array of `CleverSchoolRecord`; `Links`, a sequence of `CleverPageNavigationLink`; and `Paging`. Each record wraps a `CleverSchoolData` with an `Id` and a `Name`, plus a uri. Each navigation link carries a `Relation` string and a `Uri`. Besides the `RelName` constant and the `Rel` override, nothing else is on the type. Whatever the serializer produces is all a caller gets, and any reading of that data happens somewhere else.

That is the weakness. Paging a list means answering two questions for every page: which schools did this page actually deliver, and where is the next page, if there is one. The type answers neither, yet it is the one place that knows the wire shape. Its own comments say that the relation values are "prior", "next" and "self", and that "self" is the link to the exact page just fetched. Those comments describe the structure, but nothing on the type puts that knowledge into practice.

Several edge cases follow straight from the shape of the properties. `Links` is an `IEnumerable` that Newtonsoft leaves null when the response has no "links" key, and the last page of a list normally carries no "next" entry. A naive search for the next link therefore has to survive a null collection and an empty result. A link can also arrive with a null or blank `Uri`. `Relation` is compared as a raw string, so "Next" or " next" would be missed by an ordinal comparison. And if a "next" link ever points at the same uri as "self", a loop that follows "next" until it runs out will request the same page forever.

The records have the same kind of gaps. `Data` may be null when the key is absent. An element of the array may be null, or may have a null inner `Data`. The school may have a blank `Id`, which makes it useless as a key for anything downstream. At the moment every consumer has to remember all of these checks.

I want the resource itself to offer two derived views. The first is the sequence of usable schools. It walks `Data`, treats a null array as empty, skips null records and records without school data or without a non-blank id, and yields the `CleverSchoolData` of the rest. The second is the uri of the next page. It is null when `Links` is null, when no link carries the "next" relation with a non-blank uri, or when that uri equals the "self" uri. A boolean that just tests the uri for null makes loop conditions read naturally.

To keep the relation matching in one place, I give `CleverPageNavigationLink` a small method that compares its `Relation` to a given value after trimming, ignoring case, and returns false when `Relation` is null. Each record gets a read-only flag that says whether it carries school data with a non-blank id. The list-level filter then reads as a single condition, and a caller holding one record can ask the same question. The relation strings "next" and "self" become private constants next to `RelName`, so the spellings are not scattered around as literals.

I also considered putting this logic in the paging client, wherever it lives, instead of on the DTO. But the DTO's comments already own the meaning of "self" and "next". Every client of this resource would otherwise need its own copy of the same defensive code. Keeping the logic beside the JSON mapping also means a future change to the wire shape touches one file. I also considered changing the setter of `Links` to turn null into an empty list. That would change what the existing property returns to callers that check it for null today, and it would not solve the self-loop or the blank-uri cases anyway. So the raw properties stay as they are.

There is one serialization hazard. Newtonsoft serializes public getter-only properties, so the new computed members would start appearing in any JSON produced from this resource. That would change what the resource looks like when it is written out, and anything that stores or compares that output might depend on it. Every new property therefore gets `Newtonsoft.Json.JsonIgnore`. Deserialization is not affected at all, because those properties have no setters and no JSON names. The existing test that calls `JsonConvert.DeserializeObject<CleverSchoolListResource>` on a payload keeps receiving the same `Data`, `Links` and `Paging` values. The helper on the link class is a method, which the serializer ignores anyway.

For the self comparison, I trim both uris and compare them ordinally. Uris are case-sensitive in their path and query, so ignoring case there could wrongly treat two different pages as the same one. The uri I return for the next page is the trimmed value, so a stray space in the payload does not reach the HTTP layer. If "self" is missing, the "next" link is trusted as it is, because there is nothing to compare against. If there are several "next" links, the first one with a non-blank uri wins, which matches how a simple search would behave today.

Take a last page whose links are [{rel: "self", uri: "/v2.0/schools?page=3"}] with no "next" entry. Today a caller that searches for "next" with `First` throws, and with `FirstOrDefault` it has to null-check and then also check the uri. With the new lines the next-page uri is null and the boolean is false. Now take a page with links [{rel: "self", uri: "/v2.0/schools?page=2"}, {rel: "Next", uri: " /v2.0/schools?page=3 "}]. An ordinal search for "next" misses this link today and paging stops early. With the new lines the relation matches despite its case, and the next-page uri is "/v2.0/schools?page=3" with the spaces trimmed. If that "Next" uri were "/v2.0/schools?page=2", the same as self, the result would be null rather than a repeat of the same request.

For records, take data [{data: null, uri: "/v2.0/schools/a"}, {data: {id: " ", name: "X"}}, {data: {id: "b", name: "B"}}]. Today `Data` holds three records and a consumer that reads `record.Data.Id` throws a null reference on the first. The new school view yields only the school with id "b". With no "data" key at all, `Data` stays null as before, and the new view yields an empty sequence instead of throwing.

I avoid `Array.Empty` and use `Enumerable.Empty` with the null-coalescing operator, so I make no assumption about the framework version. The array converts implicitly to `IEnumerable<CleverSchoolRecord>`, so the expression is typed as that interface and compiles. This needs `System.Linq`, and `System` is needed for `StringComparison`, so both imports go in. The rest of the file already uses expression-bodied members, so the same C# level covers the null-conditional operator I use when comparing the self uri.

Some comments need to change with this. The summary on `Links` says it gets "the next page relation, if any", which was already loose and becomes misleading once a dedicated next-page member exists. It should say that the property holds the raw navigation links and may be null. The summary on `Data` should say that it may be null or hold incomplete records, and point to the filtered view. The header comment that sketches the response shape gets a short note explaining how a missing, blank or self-referencing "next" link is treated. The confusing naming on `TotalPages` is a separate issue, and I leave it alone.

Tests should pin down each edge case. A null `Links` and a links list without "next" should both give a null next-page uri and a false boolean. The relation should match regardless of case and surrounding whitespace. A blank "next" uri should be ignored. A "next" link equal to "self" should be treated as the end of the list. The returned uri should be trimmed. On the school side, a null `Data` should give an empty sequence, and null records, records with null data and records with blank ids should be filtered out. A round-trip serialization test should confirm that none of the computed members appear in the output JSON.

@@ -1,6 +1,8 @@
 using Shared.Core.Logging;
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 namespace Shared.Resource.SisRestClient
 {
@@ -13,6 +15,16 @@
         ///     The name of the relation.
         /// </summary>
         public const string RelName = "CleverSchoolList";
+
+        /// <summary>
+        ///     The relation value used by the API for the link to the following page.
+        /// </summary>
+        private const string NextRelation = "next";
+
+        /// <summary>
+        ///     The relation value used by the API for the link to the current page.
+        /// </summary>
+        private const string SelfRelation = "self";
 
         // The json property is used for all sub-resources that represent page content.
         // The nomenclature below comes from the Clever API.
@@ -32,6 +44,9 @@
         //        Uri: "link to page for relation"
         //    }
         // ],
+        // The last page carries no "next" link. A "next" link whose uri is blank, or whose uri is the
+        // same as the "self" uri, is treated as the end of the list so that callers never page forever.
+        // Relation values are matched ignoring case and surrounding whitespace.
         //
         // Paging: {
         //    Current: current Page,
@@ -47,14 +62,22 @@
         public override string Rel => RelName;
 
         /// <summary>
-        ///     Gets the list of school records.
-        /// </summary>
+        ///     Gets the list of school records as returned by the API.
+        /// </summary>
+        /// <remarks>
+        ///     May be null, and may contain null records or records without usable school data.
+        ///     Use <see cref="Schools"/> to read only the usable entries.
+        /// </remarks>
         [Newtonsoft.Json.JsonProperty(PropertyName = "data")]
         public CleverSchoolRecord[] Data { get; set; }
 
         /// <summary>
-        ///     Gets the next page relation, if any.
-        /// </summary>
+        ///     Gets the raw page navigation links.
+        /// </summary>
+        /// <remarks>
+        ///     May be null when the response carries no links. Use <see cref="NextPageUri"/> to find
+        ///     the following page.
+        /// </remarks>
         [Newtonsoft.Json.JsonProperty(PropertyName = "links")]
         public IEnumerable<CleverPageNavigationLink> Links { get; set; }
 
@@ -63,6 +86,61 @@
         /// </summary>
         [Newtonsoft.Json.JsonProperty(PropertyName = "paging")]
         public CleverPagingInformation Paging { get; set; }
+
+        /// <summary>
+        ///     Gets the school data from every record that carries a school with an identifier.
+        /// </summary>
+        /// <remarks>
+        ///     Records that are null, have no school data, or have a blank id are skipped. The sequence
+        ///     is empty when <see cref="Data"/> is null.
+        /// </remarks>
+        [Newtonsoft.Json.JsonIgnore]
+        public IEnumerable<CleverSchoolData> Schools =>
+            (Data ?? Enumerable.Empty<CleverSchoolRecord>())
+                .Where(record => record != null && record.HasSchoolData)
+                .Select(record => record.Data);
+
+        /// <summary>
+        ///     Gets the trimmed URI of the next page, or null when there is no further page.
+        /// </summary>
+        /// <remarks>
+        ///     Returns null when there are no links, when no "next" link has a non-blank uri, or when
+        ///     the "next" uri is the same as the "self" uri.
+        /// </remarks>
+        [Newtonsoft.Json.JsonIgnore]
+        public string NextPageUri
+        {
+            get
+            {
+                if (Links == null)
+                {
+                    return null;
+                }
+
+                var next = Links.FirstOrDefault(link => link != null
+                    && link.IsRelation(NextRelation)
+                    && !string.IsNullOrWhiteSpace(link.Uri));
+                if (next == null)
+                {
+                    return null;
+                }
+
+                var nextUri = next.Uri.Trim();
+                var self = Links.FirstOrDefault(link => link != null && link.IsRelation(SelfRelation));
+                if (self != null && string.Equals(self.Uri?.Trim(), nextUri, StringComparison.Ordinal))
+                {
+                    return null;
+                }
+
+                return nextUri;
+            }
+        }
+
+        /// <summary>
+        ///     Gets a value indicating whether a further page can be requested.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool HasNextPage => NextPageUri != null;
 
         /// <summary>
         ///     Represents a data portion of the API response for schools.
@@ -83,6 +161,12 @@
             [Newtonsoft.Json.JsonProperty(PropertyName = "uri")]
             [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "This probably should be readonly, but other code uses it without resetting the list.")]
             public string Uri { get; set; }
+
+            /// <summary>
+            ///     Gets a value indicating whether the record carries school data with a non-blank identifier.
+            /// </summary>
+            [Newtonsoft.Json.JsonIgnore]
+            public bool HasSchoolData => Data != null && !string.IsNullOrWhiteSpace(Data.Id);
         }
 
         /// <summary>
@@ -131,6 +215,17 @@
             [Newtonsoft.Json.JsonProperty(PropertyName = "uri")]
             [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "This probably should be readonly, but other code sets it.")]
             public string Uri { get; set; }
+
+            /// <summary>
+            ///     Determines whether this link has the given relation, ignoring case and surrounding whitespace.
+            /// </summary>
+            /// <param name="relation">The relation value to compare against, such as "next" or "self".</param>
+            /// <returns>True when the relation matches; false when it differs or is missing.</returns>
+            public bool IsRelation(string relation)
+            {
+                return Relation != null
+                    && string.Equals(Relation.Trim(), relation, StringComparison.OrdinalIgnoreCase);
+            }
         }
 
         /// <summary>
